Every validation failure in the pump window pops its own modal "Input Error" box. When several inputs are checked in one pass, such as a refresh or an apply, the user has to dismiss one box after another. The same message can appear more than once if a field is checked twice. The window should be able to gather the errors from one pass and show them together in a single box, with each distinct message listed once. Validation done outside such a pass should keep today's one-box-per-error behaviour.

Each Validate wrapper in this partial class (ValidatePressure, ValidateHead, ValidatePressureDrop and ValidateDesignMargin) hands a value, an index and a label to a ValidationHelper method. It also passes a lookup lambda that calls SafeGet with "-" and a callback that reports the error. That callback shows a warning message box straight away: ShowErrorMessage for pressure, ShowSimpleError for the other three. Nothing sits between the helper and the dialog, so every failed check is a separate modal interruption.

The wrappers take a field index and a label, and the window has many indexed inputs. So these wrappers are probably called several times in a row whenever the window applies or refreshes its values. One bad paste, or a unit change that pushes three pressures out of range, then turns into a chain of modal dialogs. The user cannot see all the problems at once. Worse, each box blocks the next check until it is dismissed. If the same field is checked twice in one pass, the same text appears twice.

What I want is an opt-in batch scope on the window. While a batch is open, validation errors are collected. When the outermost batch closes, every distinct message is shown in one box. When no batch is open, behaviour stays exactly as it is now: one box per error, at the moment of the error. That last point matters because I don't know every path that calls these wrappers. Any path that never opens a batch must keep working as it does today.

I considered changing the static ShowSimpleError and ShowErrorMessage themselves to collect messages. I won't. They are internal static, so code elsewhere in the program can call them and would suddenly be affected. They are also static, so a collecting version would have to keep its state across all open pump windows, and two windows could mix their errors. The batch state belongs to the window instance. The wrappers are instance methods already, so an instance-level reporter fits.

I also considered changing the wrappers to return a list of errors instead of showing them. That would change their return type and every call site, and the helper's return value is probably what callers feed back into the text box. Deferring only the report keeps the returned string exactly as the helper produces it. Only the timing of the dialog changes.

So the window gets an int validationBatchDepth and a readonly list deferredValidationErrors. A private ReportValidationError sits between the wrappers and the dialog. If the depth is above zero, it appends the message unless the list already holds the same text. Otherwise it calls ShowSimpleError directly. All four wrappers pass msg => ReportValidationError(msg) as their callback. ValidatePressure currently goes through ShowErrorMessage. Outside a batch it will now reach the dialog through ShowSimpleError, the helper the other three wrappers already use. Its summary said errors surface through ShowErrorMessage, so I correct that. The file header describes the callback as one that shows a warning message box, and I rewrite it to mention the deferred path.

For the scope itself, BeginValidationBatch increments the depth and EndValidationBatch decrements it, so batches nest. An inner routine can open its own batch without flushing early, and only the outermost End shows anything. End with no open batch returns at once instead of driving the depth negative; otherwise a stray call would disable batching for good. RunValidationBatch wraps an action in Begin and End with try/finally. A throwing validation routine then still closes the batch and still shows whatever it collected before the exception, rather than leaving the window stuck in silent mode.

The flush builds its text in two ways. With exactly one message, it shows that message unchanged, so a batch that catches a single error looks identical to the unbatched path. With more, it shows the count followed by " inputs need attention:", a blank line, and the messages one per line in the order they were reported. I clear the list before calling ShowSimpleError. The box is modal and pumps messages, so if something re-enters validation while it is open, that code starts from an empty list and the same errors cannot show twice.

Take a concrete case. Three inputs fail in one pass and the helper reports messages A, B and C. Today that gives three consecutive Input Error boxes, A then B then C, each needing OK. Inside RunValidationBatch it gives one box: "3 inputs need attention:", a blank line, then A, B and C on separate lines. Now say a pass reports A, then A again, then nothing else. Today that is two identical boxes. Batched, the list holds only A, so the count is one and the box shows exactly A, just as an unbatched single error would.

Duplicate suppression is done by exact text comparison with List.Contains. Two different fields that happen to produce the same text would collapse into one line. Because the wrappers pass the label, the helper's messages probably name the field, so real collisions should be rare. A list rather than a set keeps the reporting order, which is worth more than the faster lookup for the handful of messages a pass can produce.

Other partial files still need to opt in, since nothing here opens a batch by itself. The natural place is whichever routine reads all the pump inputs at once, probably the apply path in the main window file. That belongs to a follow-up; this change only makes the scope available. The predicates, pressdropMap, SkipNozzleRowRefresh, and the static ShowErrorMessage and ShowSimpleError keep their signatures and behaviour, so the existing uses of IsEmptyInput and IsEmptyOrNullOrNumeric elsewhere are untouched.

For tests I would pin down several cases. Without a batch, one failure calls the dialog once with the helper's text. Inside a batch, several failures produce one dialog at End, with the count header and the messages in order. A single batched failure produces the bare message. Repeated text is shown once. Nested Begin/Begin/End shows nothing until the final End. An extra End does nothing. RunValidationBatch still flushes when the action throws. MessageBox is awkward to assert on, so these tests would probably check deferredValidationErrors and the depth directly, or replace the display step in a test build.

@@ -2,7 +2,8 @@
  * Validation support for the pump window's inputs. Simple predicates treat blank text and the
  * literal "<empty>" placeholder alike. The Validate wrappers hand each value, index and label to a
  * ValidationHelper method, along with a lookup that calls SafeGet with "-" as its second argument
- * and a callback that shows a warning message box.
+ * and a callback that reports errors: it shows a warning message box at once or, while a
+ * validation batch is open, collects the message so the batch shows all of them together.
  */
 using System.Windows;
 
@@ -12,6 +13,13 @@
     {
 
         public static bool SkipNozzleRowRefresh = false;
+
+        /// <summary>
+        /// Nesting depth of open validation batches for this window; while above zero, validation
+        /// errors are collected instead of shown one message box at a time.
+        /// </summary>
+        private int validationBatchDepth = 0;
+        private readonly System.Collections.Generic.List<string> deferredValidationErrors = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Keys run 0 to 2; a lookup with any other index finds no entry.
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// The min and max bounds go straight to the helper; errors surface through
-        /// ShowErrorMessage.
+        /// The min and max bounds go straight to the helper; errors go through
+        /// ReportValidationError, which defers them while a validation batch is open.
         /// </summary>
         private string ValidatePressure(string v, int idx, string label, double min, double max)
         {
@@ -49,7 +57,7 @@
                 id => SafeGet(id, "-"),
                 min,
                 max,
-                msg => ShowErrorMessage(msg));
+                msg => ReportValidationError(msg));
         }
 
         internal static void ShowSimpleError(string m)
@@ -68,7 +76,7 @@
                 idx,
                 label,
                 id => SafeGet(id, "-"),
-                msg => ShowSimpleError(msg));
+                msg => ReportValidationError(msg));
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
                 id => SafeGet(id, "-"),
                 min,
                 max,
-                msg => ShowSimpleError(msg));
+                msg => ReportValidationError(msg));
         }
 
         private string ValidateDesignMargin(string v, int idx, string label, double min, double max)
@@ -96,7 +104,59 @@
                 id => SafeGet(id, "-"),
                 min,
                 max,
-                msg => ShowSimpleError(msg));
+                msg => ReportValidationError(msg));
+        }
+
+        /// <summary>
+        /// Opens a validation batch. Batches nest; errors are shown only when the outermost one ends.
+        /// </summary>
+        internal void BeginValidationBatch()
+        {
+            validationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a validation batch. When the outermost batch closes, every distinct message
+        /// collected since it opened is shown in a single message box, in the order reported.
+        /// </summary>
+        internal void EndValidationBatch()
+        {
+            if (validationBatchDepth == 0) return;
+            validationBatchDepth--;
+            if (validationBatchDepth > 0 || deferredValidationErrors.Count == 0) return;
+
+            string combined = deferredValidationErrors.Count == 1
+                ? deferredValidationErrors[0]
+                : deferredValidationErrors.Count + " inputs need attention:" + System.Environment.NewLine + System.Environment.NewLine
+                  + string.Join(System.Environment.NewLine, deferredValidationErrors);
+            deferredValidationErrors.Clear();
+            ShowSimpleError(combined);
+        }
+
+        /// <summary>
+        /// Runs the given validation work inside a batch, closing the batch even if the work throws.
+        /// </summary>
+        internal void RunValidationBatch(System.Action validate)
+        {
+            BeginValidationBatch();
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                EndValidationBatch();
+            }
+        }
+
+        private void ReportValidationError(string msg)
+        {
+            if (validationBatchDepth > 0)
+            {
+                if (!deferredValidationErrors.Contains(msg)) deferredValidationErrors.Add(msg);
+                return;
+            }
+            ShowSimpleError(msg);
         }
 
         internal static bool IsEmptyNote(string value) => string.IsNullOrWhiteSpace(value) || value == "<empty>";
